The scenery helpers can only be had all at once and only at fixed spots. A level or test that wants a single bollard, or a beacon somewhere else in the world, has to call BuildScenery, take everything it creates, and then find and move the object it needs. Each helper should be obtainable by itself, at a position the caller chooses, and be handed back to the caller. The shaking camera should follow whatever target it is given. BuildScenery must still produce the same objects at the same places in the same order.

BuildScenery is one long method that creates the LODMaster, then the LODObject, the CombineParent, the Festfeuer, the Billboard, the Poller and the two cameras, each but the LODMaster as a local variable with a literal position. LODObject goes to (1600, 10, 1680), the Poller to (1640, 11, 1580), the TurnCamera to (1640, 30, 1640). Nothing is returned, so the only handle a caller has afterwards is the name of the object. The construction of each helper is worth reusing, but it is welded to one place in one world.

The cost shows as soon as somebody wants less than everything. Someone who needs a bollard gets two cameras, a beacon and a LODMaster with it. Someone who wants a second beacon and calls BuildScenery again gets a second LODMaster and a second copy of every object at exactly the same coordinates as the first. Program code elsewhere already follows a better pattern: BuildNPCBoat is called with a name, and a component is added straight onto what it gives back. I want the scenery to be usable in that way.

So I give each helper its own builder, which takes a Vector3 and returns the root GameObject, and let BuildScenery become the place that lists the positions. The bodies are already nearly independent of each other, so most of the work is drawing the boundaries and replacing the literal position with the parameter. The single real cross-reference is the ShakeyCamera, whose target is beacon.transform. Its builder takes the target as a Transform, and BuildScenery keeps the beacon that BuildFestfeuer returns in order to pass it on.

I considered giving BuildScenery an origin and shifting everything by it. That would answer the question of where but not the question of which: a caller would still get all the helpers together, and two groups would still mean two LODMasters. I also considered an overload of the same name, and would rather avoid it, since the existing name should keep meaning exactly one thing. Separate builders cover both needs, and a shifted group is then a handful of calls.

The LODMaster needs some care. The comment in BuildScenery says it comes first because LODObject hands itself over when it is enabled and the master is there. I keep that creation in BuildScenery and do not move it into BuildLODObject, because otherwise two LOD objects would bring two masters. The price is that a caller who builds a LODObject alone must have a master in place beforehand. That is a condition a reader cannot guess from the signature, so the summary on BuildLODObject states it.

I leave the object names fixed. The Poller has a child called Capsule, the beacon has its light object, and the scripts probably look at least some of these up by name. Making names a parameter would invite a caller to break such a lookup. A caller who does want to tell two bollards apart has the returned object and can rename the root. Whether a script searches the whole scene for a name and not only its own children still has to be checked before two beacons are placed in one level.

Children follow their parents without further work where they are placed by localPosition. Today the beacon stands at (1600, 12, 1560) and its light has the local position (0, 2, 0), so the light ends up at (1600, 14, 1560), and no other outcome can be asked for. With the new lines BuildScenery passes that same vector and the result is the same. A call of BuildFestfeuer with (200, 12, 300) puts the beacon there and its light at (200, 14, 300), with no camera, bollard or LODMaster created. The combine parts go through Part with combine.transform as parent, which probably places them locally as well.

Order matters in two ways, and both are kept. Within each builder the position is still set directly after the object is created and before any component is added, so a script that reads its position on waking sees the same value as now. Across the builders, BuildScenery makes its calls in the sequence the objects are created in today, with the master ahead of all of them and the beacon ahead of the camera that targets it.

BuildScenery keeps its name, its empty parameter list and its void result, so the existing calls from the levels and the tests compile and get the same scene. The class is partial, so the seven new names must not clash with a method of the same signature in another part; I chose names that repeat the object names used here, which makes a clash unlikely, and the compiler would report one at once.

A test should pin down the split from both sides. One case builds the full scenery and checks the root positions, for example the Poller at (1640, 11, 1580), and that the ShakeyCamera target is the beacon's transform. Another builds a single Poller at some other point and checks that the returned object stands there, has its Capsule child, and that no LODMaster has appeared. A third passes an arbitrary transform to BuildShakeyCamera and checks that it is the one that arrives as target.

@@ -24,8 +24,21 @@
 		// LODMaster first: LODObject hands itself over when it is enabled and the master is there.
 		new GameObject("LODMaster").AddComponent(typeof(LODMaster));
 
+		BuildLODObject(new Vector3(1600, 10, 1680));
+		BuildCombineParent(new Vector3(1680, 10, 1600));
+		GameObject beacon = BuildFestfeuer(new Vector3(1600, 12, 1560));
+		BuildBillboard(new Vector3(1560, 10, 1600));
+		BuildPoller(new Vector3(1640, 11, 1580));
+		BuildShakeyCamera(new Vector3(1560, 20, 1620), beacon.transform);
+		BuildTurnCamera(new Vector3(1640, 30, 1640));
+	}
+
+	/// <summary>An object with three LOD levels. It hands itself to the LODMaster when it is enabled, so a master has
+	/// to be in the scene before this is called; none is created here.</summary>
+	public static GameObject BuildLODObject(Vector3 position)
+	{
 		GameObject lod = new GameObject("LODObject");
-		lod.transform.position = new Vector3(1600, 10, 1680);
+		lod.transform.position = position;
 		int[] minDistance = { 0, 150, 400 }, maxDistance = { 150, 400, 10000 };
 		Mesh[] lodMeshes = { Quad("LOD0", 10), Quad("LOD1", 10), Quad("LOD2", 10) };
 		((MeshFilter)lod.AddComponent(typeof(MeshFilter))).sharedMesh = lodMeshes[0];
@@ -39,9 +52,14 @@
 			level.lodMesh = lodMeshes[i];
 		}
 		lod.AddComponent(typeof(LODObject));
+		return lod;
+	}
 
+	/// <summary>A parent for SelectiveCombineChildren with three parts in two materials (two of wall, one of roof).</summary>
+	public static GameObject BuildCombineParent(Vector3 position)
+	{
 		GameObject combine = new GameObject("CombineParent");
-		combine.transform.position = new Vector3(1680, 10, 1600);
+		combine.transform.position = position;
 		combine.AddComponent(typeof(SelectiveCombineChildren));
 		Material wall = new Material(), roof = new Material();
 		wall.name = "Wall";
@@ -49,9 +67,15 @@
 		Part(combine.transform, "Part0", new Vector3(0, 0, 0), Quad("Part0", 4), wall);
 		Part(combine.transform, "Part1", new Vector3(5, 0, 0), Quad("Part1", 4), wall);
 		Part(combine.transform, "Part2", new Vector3(0, 3, 0), Quad("Part2", 6), roof);
+		return combine;
+	}
 
+	/// <summary>A blinking beacon with a red and a green sector; its light is the child LeuchtfeuerLight, which
+	/// stands 2 above the given position.</summary>
+	public static GameObject BuildFestfeuer(Vector3 position)
+	{
 		GameObject beacon = new GameObject("Festfeuer");
-		beacon.transform.position = new Vector3(1600, 12, 1560);
+		beacon.transform.position = position;
 		FestfeuerBehaviour feuer = (FestfeuerBehaviour)beacon.AddComponent(typeof(FestfeuerBehaviour));
 		feuer.mInterval = 0.5f;
 		feuer.Blink = "..-";
@@ -68,30 +92,51 @@
 		light.transform.localPosition = new Vector3(0, 2, 0);
 		light.AddComponent(typeof(Light));
 		((MeshRenderer)light.AddComponent(typeof(MeshRenderer))).sharedMaterial = new Material();
+		return beacon;
+	}
 
+	/// <summary>A billboard: an object that carries only its script.</summary>
+	public static GameObject BuildBillboard(Vector3 position)
+	{
 		GameObject billboard = new GameObject("Billboard");
-		billboard.transform.position = new Vector3(1560, 10, 1600);
+		billboard.transform.position = position;
 		billboard.AddComponent(typeof(BillboardBehaviour));
+		return billboard;
+	}
 
+	/// <summary>A bollard: the script sits on the parent, the renderer on its child Capsule.</summary>
+	public static GameObject BuildPoller(Vector3 position)
+	{
 		GameObject poller = new GameObject("Poller");
-		poller.transform.position = new Vector3(1640, 11, 1580);
+		poller.transform.position = position;
 		poller.AddComponent(typeof(PollerBehaviour));
 		GameObject capsule = new GameObject("Capsule");
 		capsule.transform.parent = poller.transform;
 		capsule.transform.localPosition = Vector3.zero;
 		capsule.AddComponent(typeof(MeshRenderer));
+		return poller;
+	}
 
+	/// <summary>The shaking camera, on a rigidbody without gravity, with the given transform as its target.</summary>
+	public static GameObject BuildShakeyCamera(Vector3 position, Transform target)
+	{
 		GameObject shakey = new GameObject("ShakeyCamera");
-		shakey.transform.position = new Vector3(1560, 20, 1620);
+		shakey.transform.position = position;
 		shakey.AddComponent(typeof(Camera));
 		Rigidbody body = (Rigidbody)shakey.AddComponent(typeof(Rigidbody));
 		body.useGravity = false;
 		body.drag = 1;
-		((ShakeyCamera)shakey.AddComponent(typeof(ShakeyCamera))).target = beacon.transform;
+		((ShakeyCamera)shakey.AddComponent(typeof(ShakeyCamera))).target = target;
+		return shakey;
+	}
 
+	/// <summary>The turntable camera.</summary>
+	public static GameObject BuildTurnCamera(Vector3 position)
+	{
 		GameObject turn = new GameObject("TurnCamera");
-		turn.transform.position = new Vector3(1640, 30, 1640);
+		turn.transform.position = position;
 		turn.AddComponent(typeof(Camera));
 		turn.AddComponent(typeof(TurnCameraScript));
+		return turn;
 	}
 }
